After a Salto read, asking a worker for Intellect update messages gives one for every stored object, even when the read refreshed only a few of them. Callers should be able to ask for just the objects whose data was replaced from Salto since update messages were last built, so Intellect is not flooded with repeats. Existing calls must keep returning a message for every stored object.

GetIntellectUpdateMessages takes only a root id and walks the whole of Objects, adding one message per entry. CreateNewObjects, when updateExisting is set, gives the parsed object the stored Intellect id and puts it in the dictionary under that id. At that moment the worker knows exactly which entry has fresh Salto data, but it keeps no trace of it. By the time the update messages are built, a refreshed entry looks the same as one the read never touched, so sending everything is the only choice.

I want the worker to remember the ids it refreshes and let the caller opt in to a narrower result. The alternative is to have CreateNewObjects hand the ids back and pass them in as a filter. That puts bookkeeping on the caller, which asks for the last new Salto id and so probably reads the list in several portions; the ids would have to be gathered across them. A set inside the worker accumulates over any number of calls by itself. It also keeps "nothing was refreshed" distinct from "no filter was given", which an empty id list could easily blur.

Take stored ids "1.1", "1.2" and "1.3", and a read with updateExisting set that matches only "1.2". Today GetIntellectUpdateMessages("1") returns three messages. With the new code the same call still returns three, because refreshedOnly defaults to false. Called with refreshedOnly set to true instead, it returns one message, for "1.2", and a second such call straight after returns none. If the read runs with updateExisting false, nothing is replaced, so nothing is recorded and the narrow call returns an empty list.

The record has to be cleared at some point, and I do that at the end of every call, including the full one. A full result already covers each refreshed object, so keeping its ids would only make the next narrow call repeat them. This does mean a full call between a read and a narrow call leaves the latter empty, so the summary comment has to say it. Clearing after the loop also means that an exception while building a message leaves the ids recorded. An id whose object has since left Objects needs no special care, since the loop goes over Objects and never meets it. All access to the set happens under Lock, and the comment on that field should mention it.

"Refreshed" here means replaced from Salto, not proven different: a read returning identical data still counts. Comparing old and new parameters would be stricter, but it needs an equality rule for each object type, which is more than this option calls for. A test should pin down the three-object case in both modes, the empty second call, ids gathered over two reads, and the updateExisting false case.

@@ -26,9 +26,14 @@
         /// </summary>
         protected List<T> NewObjects;
         /// <summary>
-        /// Guards Objects and NewObjects in every locked method.
+        /// Guards Objects, NewObjects and _refreshedIds in every locked method.
         /// </summary>
         protected object Lock;
+        /// <summary>
+        /// Intellect ids of stored objects that CreateNewObjects has replaced with Salto data since
+        /// update messages were last built.
+        /// </summary>
+        private readonly HashSet<string> _refreshedIds = new HashSet<string>();
         protected string _saltoElementName;
         internal event EventHandler<SaltoCommandExceptionArgs> ServerException;
 
@@ -79,17 +84,25 @@
 
         /// <summary>
         /// Produces one update message per stored object, using the object's Intellect id as the
-        /// message id.
-        /// </summary>
-        internal List<Msg> GetIntellectUpdateMessages(string rootId)
+        /// message id. When refreshedOnly is set, only objects replaced with Salto data since the
+        /// previous call are included. Every call, full or not, starts that record afresh.
+        /// </summary>
+        internal List<Msg> GetIntellectUpdateMessages(string rootId, bool refreshedOnly = false)
         {
             var result = new List<Msg>();
             lock (Lock)
             {
                 foreach (var kvp in Objects)
                 {
+                    if (refreshedOnly && !_refreshedIds.Contains(kvp.Key))
+                    {
+                        continue;
+                    }
                     result.Add(Utils.CreateUpdateMessage(rootId, kvp.Value.IntellectType, kvp.Key, kvp.Value.GetIntellectParameters(false)));
                 }
+                // A full result covers the refreshed objects too, so the record is cleared in both
+                // modes.
+                _refreshedIds.Clear();
             }
             return result;
         }
@@ -213,6 +226,8 @@
                             if (updateExisting)
                             {
                                 obj.IntellectId = existingObj.IntellectId;
+                                // Remembered until the next GetIntellectUpdateMessages call.
+                                _refreshedIds.Add(obj.IntellectId);
                                 Objects[obj.IntellectId] = obj;
                             }
                         }
